The density-adjustment export dialog can only be opened by a caller that supplies a callback. Calling ShowDialog() without one starts an opening, then returns with no dialog, no error and no cancellation, so the factory is left in a half-opened state. It should open the same dialog for the stored items and device id, and simply discard the result. An opening should also be cancelled when the dialog's model or view model cannot be constructed, with the exception still reaching the caller. Callers that pass a callback must otherwise see no difference.

The factory has two ways in, and only one of them works. ShowDialog(callback) checks StartOpening, builds a DensityAdjustExportModel, calls Load, and on success builds a DensityAdjustExportVM and hands it to CreateDialogView. The parameterless ShowDialog() also calls StartOpening, but it returns early when that is true and falls off the end of the method when it is false. In neither case does it build a model or show anything.

The false case is the harmful one. In ShowDialog(callback), a false result means the opening goes ahead, and the header comment says that a failed load ends with the opening being cancelled. So StartOpening probably records that an opening is in progress, and somebody has to finish or cancel it. ShowDialog() does neither, which means that a later ShowDialog on the same factory is probably refused as well. How far that state reaches depends on DialogFactory and still has to be checked there.

Cancelling right after StartOpening in ShowDialog() would clear the state, but the method would still do nothing for its caller. Everything the dialog needs is already stored in _items and _iotId, and the only missing argument is the callback. I therefore let ShowDialog() call ShowDialog(callback) with a callback that ignores its two arguments. The StartOpening check must then leave the parameterless method, because calling it twice for one opening would probably make the second call refuse.

Passing null as the callback would be shorter, but it relies on CreateDialogView and the view accepting null, and I have no evidence for that. An empty Action<string, object> is safe whether or not they check. It holds no state, so one static readonly field, IgnoreResult, can serve every instance. It also has the exact parameter type, so the call clearly selects the overload with a callback.

The same unfinished state can arise in ShowDialog(callback). If the DensityAdjustExportModel constructor throws after StartOpening has returned false, or the DensityAdjustExportVM constructor throws inside the Load callback, the exception leaves without a cancellation. I route both constructions through a small helper, BuildOrCancel, which calls CancelOpening and rethrows with a bare throw, so the caller gets the same exception as today. I do not show the load error message there, because these are programming or environment failures and not a failed service call.

I deliberately leave two steps outside that guard. CreateDialogView may already have produced part of a dialog when it throws, and cancelling at that point could contradict its own bookkeeping. Load receives a callback that can cancel by itself, so if it ever runs that callback synchronously, a guard around Load could cancel the same opening twice. Neither step gets worse than it is now, and both would need a look at the base class or the model first.

Take a factory built with two selected items and device id 7, with StartOpening returning false. Under the present lines ShowDialog() returns at once, with no model and no dialog. Under the new lines it builds a model from those two items and id 7, calls Load, and on true opens the dialog, whose result goes to IgnoreResult. Now suppose that the view model constructor throws InvalidOperationException. At present the exception escapes with the opening still pending, while afterwards CancelOpening runs once and the same InvalidOperationException continues.

The density-adjust view models open this dialog with ResultCallback or ExportCallback, so they keep using the overload with a callback and get the same sequence of calls when nothing throws. A test should pin down that ShowDialog() calls StartOpening once and reaches CreateDialogView after a successful load, and that it builds no model when StartOpening returns true. It should also check that a throwing constructor leads to exactly one CancelOpening and an unchanged exception. The header comment has to mention both the ignored result and the additional cancellation, since its present wording covers only the caller's callback and the failed load.

@@ -1,8 +1,10 @@
 /*
  * Opens the density-adjustment export dialog for a list of items and a device id. Both are stored
  * at construction and passed to a new DensityAdjustExportModel on each ShowDialog call. When the
- * model's Load reports success, the view model and view are built with the caller's callback;
- * otherwise an error message is shown and the opening is cancelled.
+ * model's Load reports success, the view model and view are built with the caller's callback, or
+ * with one that ignores the result when ShowDialog is called without a callback; otherwise an
+ * error message is shown and the opening is cancelled. The opening is also cancelled when the
+ * model or the view model cannot be constructed; the exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class DensityAdjustExportFactory : DialogFactory<DensityAdjustExportModel, DensityAdjustExportVM, DensityAdjustExportView>
     {
+        /// <summary>
+        /// Callback for openings whose caller does not want the dialog result.
+        /// </summary>
+        private static readonly Action<string, object> IgnoreResult = (result, value) => { };
+
         private List<DensityAdjustListItemModel> _items = new List<DensityAdjustListItemModel>();
         /// <summary>
         /// This initializer reads the first DeviceInfo entry on every construction, even though the
@@ -42,12 +49,13 @@
             // When StartOpening returns true the method ends without building a model.
             if (StartOpening()) return;
 
-            DensityAdjustExportModel model = new DensityAdjustExportModel(this, this._items, this._iotId);
+            DensityAdjustExportModel model = BuildOrCancel(
+                () => new DensityAdjustExportModel(this, this._items, this._iotId));
             model.Load((bool result) =>
             {
                 if (result)
                 {
-                    DensityAdjustExportVM vm = new DensityAdjustExportVM(model);
+                    DensityAdjustExportVM vm = BuildOrCancel(() => new DensityAdjustExportVM(model));
                     CreateDialogView(vm, callback);
                 }
                 else
@@ -61,9 +69,24 @@
 
         public override void ShowDialog()
         {
-            if (StartOpening())
+            // The overload with a callback calls StartOpening, so it must not be called here too.
+            ShowDialog(IgnoreResult);
+        }
+
+        /// <summary>
+        /// Runs one construction step of an opening that StartOpening has let through. When the
+        /// step throws, the opening is cancelled and the exception goes on to the caller.
+        /// </summary>
+        private T BuildOrCancel<T>(Func<T> build)
+        {
+            try
             {
-                return;
+                return build();
+            }
+            catch
+            {
+                CancelOpening();
+                throw;
             }
         }
     }
